The checksum tests only show that changing the folder generator's settings changes the sum. They never show that the sums follow the file contents, or that excluded files are really ignored. An exclusion that just altered the sum some other way would still pass. The file helper tests have a similar gap: they check the positive cases (an existing path, a held lock) but not missing paths or the state after a lock is released. The tests should pin down that checksums react to included content only, and cover those negative cases.

The test class builds a small tree under a fresh temporary root: a.txt, b.log and sub/c.txt. The first test exercises FileSystemHelper. It checks that FileExists and FolderExists return true for paths that exist, and that FileLocked and ContainsLockedFiles report true while a FileShare.None stream holds a.txt. Nothing asks those methods for a false answer where a bug would most likely hide. There is no missing path passed to FileExists or FolderExists. FileLocked is never asked about a free file. Nothing checks that the lock report goes back to false once the stream is disposed.

The second test is the real gap. It takes a folder sum, sets ExtensionsToExclude, IncludeChildFolders, FilesToExclude and FoldersToExclude in turn, and asserts each sum differs from the one before. Only that, plus an empty result when nothing is left and Reset bringing back the first sum. Any generator whose output depends on its settings passes these checks, even one that folds the exclusion string into the hash and still reads every file. The purpose of a folder checksum is to change when included content changes and to stay put when excluded content changes. Neither property is exercised anywhere.

To show those properties I need to change fixture files during a test. That is safe because every test gets its own root and Dispose deletes it recursively. I'll add a small private helper next to Dispose that writes new contents to a path relative to root. The new test then reads as a sequence of rewrites and comparisons, without repeating Path.Combine(root, ...) on every line. The header comment describes only the starting fixture, and that does not change, so it stays accurate.

The new checksum test is a separate fact, not an extension of the existing one. The existing test's comment describes settings piling up on one generator, and rewriting b.log in the middle of it would blur what `all` means. The new fact starts with the file generator. The existing test already shows that the sum of b.log equals GenerateStatic("log"). After b.log is rewritten to "log2", the same generator instance must return GenerateStatic("log2"), and that must differ from the earlier sum. This shows the generator reads the file each time rather than holding on to the first result.

Next, the folder generator with default settings. The existing test shows that setting IncludeChildFolders changes the sum, so by default the subfolder's file is not part of it. Rewriting sub/c.txt must therefore leave the default sum unchanged. Once IncludeChildFolders is true, rewriting sub/c.txt again must change the sum. This pair holds the flag to its meaning, not merely to having some effect on the output.

Then the exclusions. I call Reset and set ExtensionsToExclude to ".log". Rewriting b.log must not move the sum, but rewriting a.txt must. Then I call Reset and set FilesToExclude to "a.txt". Rewriting a.txt must leave that sum as it is. Reset is safe to use between phases because the existing test shows it brings the generator back to the settings that produced the very first sum, IncludeChildFolders included.

For concrete values: under the current tests, a generator that mixed ".log" into its hash input and still read b.log would pass. The sum with ".log" excluded differs from the full sum either way. Under the new test, take noLog computed with b.log holding "log2". After b.log becomes "log3", that generator would return a different value, and the equality assertion catches it. In the file case, GenerateStatic("log") and GenerateStatic("log2") must be the two sums before and after the rewrite. A generator that cached per path would return the first value twice and fail.

There are smaller sharpenings in the existing checksum test. GenerateStatic is only compared against a file sum, never against the known "hello" value the instance method is pinned to. One extra assertion ties the two entry points together. Right after `all` is computed, a fresh Md5FolderChecksumGenerator over the same unchanged folder should give the same string. That pins the sum as a pure function of the folder and the settings, which is what makes comparing sums across runs meaningful.

In the helper test, FileExists on root/missing.txt and FolderExists on root/nope should both be false. Before the stream is opened, FileLocked(a.txt) should be false. While the stream holds a.txt, ContainsLockedFiles over a list of only b.log and missing.txt should still be false, which shows the method checks the listed files rather than anything in the folder. After the using block, FileLocked and ContainsLockedFiles over the original list should both be false again. That is the case that matters for callers who poll until a file is released.

There are a few edge cases. Rewriting a file inside sub does not create or delete entries in that folder, so the folder's own entry should not change in a way a top-level-only sum would probably notice. I still treat that as something the run has to confirm. The rewrites always use different text, so an assertion of inequality cannot pass or fail by coincidence of equal contents. No existing assertion is removed or loosened. The new ones only add negative cases and content-driven comparisons.

Nothing outside the test class changes. Every call goes to members the file already uses in the same way: FileExists, FolderExists, FileLocked, ContainsLockedFiles, Generate, GenerateStatic, Reset and the four exclusion settings. The only new code is the private rewrite helper and the File.WriteAllText call it makes, both from namespaces already imported.

@@ -28,6 +28,9 @@
 
         public void Dispose() => Directory.Delete(root, true);
 
+        // Overwrites a file below root with new contents.
+        private void Rewrite(string relativePath, string contents) => File.WriteAllText(Path.Combine(root, relativePath), contents);
+
         [Fact]
         public void FileSystemHelper_ReadsWritesListsAndFindsLockedFiles()
         {
@@ -36,6 +39,9 @@
 
             Assert.True(fs.FileExists(file));
             Assert.True(fs.FolderExists(Path.Combine(root, "sub")));
+            // Missing paths are reported as absent.
+            Assert.False(fs.FileExists(Path.Combine(root, "missing.txt")));
+            Assert.False(fs.FolderExists(Path.Combine(root, "nope")));
             // ReadHtmlFile drops the line break. ReadTextFileAsHtml ends every line, the last one
             // too, with <br>.
             Assert.Equal("onetwo", fs.ReadHtmlFile(file));
@@ -56,18 +62,26 @@
             // missing.txt does not count as locked. a.txt counts as locked only while the
             // FileShare.None stream below holds it.
             var list = new List<string> { "missing.txt", "a.txt" };
+            Assert.False(fs.FileLocked(file));
             Assert.False(fs.ContainsLockedFiles(root, list));
             using (new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
             {
                 Assert.True(fs.FileLocked(file));
                 Assert.True(fs.ContainsLockedFiles(root, list));
+                // A list that does not name the held file is not locked.
+                Assert.False(fs.ContainsLockedFiles(root, new List<string> { "b.log", "missing.txt" }));
             }
+
+            // Once the stream is closed the file is free again.
+            Assert.False(fs.FileLocked(file));
+            Assert.False(fs.ContainsLockedFiles(root, list));
         }
 
         [Fact]
         public void Md5_TextFileAndFolderChecksums()
         {
             Assert.Equal("XUFAKrxLKna5cZ2REBfFkg==", new Md5TextChecksumGenerator().Generate("hello"));
+            Assert.Equal("XUFAKrxLKna5cZ2REBfFkg==", Md5TextChecksumGenerator.GenerateStatic("hello"));
             var fileSum = new Md5FileChecksumGenerator().Generate(Path.Combine(root, "b.log"));
             // A file's checksum equals the text checksum of its contents.
             Assert.Equal(Md5TextChecksumGenerator.GenerateStatic("log"), fileSum);
@@ -77,6 +91,8 @@
             // child folders changes it again. With a.txt and sub also excluded no file is left, so
             // the result is empty; Reset brings back the first result.
             var all = folder.Generate(root);
+            // A second generator over the unchanged folder repeats the sum.
+            Assert.Equal(all, new Md5FolderChecksumGenerator().Generate(root));
             folder.ExtensionsToExclude = ".log";
             var noLog = folder.Generate(root);
             folder.IncludeChildFolders = true;
@@ -89,6 +105,44 @@
             Assert.Equal(string.Empty, folder.Generate(root));
             folder.Reset();
             Assert.Equal(all, folder.Generate(root));
+        }
+
+        [Fact]
+        public void Md5_SumsFollowIncludedContentOnly()
+        {
+            // The file generator reads the file on every call.
+            var fileGenerator = new Md5FileChecksumGenerator();
+            var before = fileGenerator.Generate(Path.Combine(root, "b.log"));
+            Rewrite("b.log", "log2");
+            var after = fileGenerator.Generate(Path.Combine(root, "b.log"));
+            Assert.NotEqual(before, after);
+            Assert.Equal(Md5TextChecksumGenerator.GenerateStatic("log2"), after);
+
+            // Without IncludeChildFolders sub/c.txt does not count, with it it does.
+            var folder = new Md5FolderChecksumGenerator();
+            var topOnly = folder.Generate(root);
+            Rewrite(Path.Combine("sub", "c.txt"), "changed child");
+            Assert.Equal(topOnly, folder.Generate(root));
+            folder.IncludeChildFolders = true;
+            var withChild = folder.Generate(root);
+            Rewrite(Path.Combine("sub", "c.txt"), "child again");
+            Assert.NotEqual(withChild, folder.Generate(root));
+
+            // An excluded extension is ignored, while the files still included are not.
+            folder.Reset();
+            folder.ExtensionsToExclude = ".log";
+            var noLog = folder.Generate(root);
+            Rewrite("b.log", "log3");
+            Assert.Equal(noLog, folder.Generate(root));
+            Rewrite("a.txt", "three");
+            Assert.NotEqual(noLog, folder.Generate(root));
+
+            // An excluded file name is ignored too.
+            folder.Reset();
+            folder.FilesToExclude = "a.txt";
+            var noA = folder.Generate(root);
+            Rewrite("a.txt", "four");
+            Assert.Equal(noA, folder.Generate(root));
         }
 
         [Fact]
